The overlay raised along with a mode view can outlive that view. If a view with an overlay is open and the user moves to a view that has no overlay of its own, or uses a button that has a submenu, the old overlay stays up. The same happens when all views are closed at once, or when a check finds that no view is open any more. A leftover overlay covers parts of the screen for a view that is gone. An overlay should disappear whenever the view it was raised for is left or closed.

The overlays are switched by ToggleBlocker, which turns the four known objects off and then activates the one it is given. It only helps when somebody calls it, and the places where a view goes away do not all do so. The overlay is really a property of the open view, yet nothing remembers which one is up, so each path that closes or replaces a view has to think of it separately.

Two of the gaps are in the click handling. The switch on the button's name raises go_blockerRegular for names such as "Button Main Bottom Alarms", but its default case just breaks. That is right in so far as an unlisted button has no overlay to show, and wrong in that the overlay of the previous view is left alone. The branch for a button that has a submenu is the other gap: it either hides the submenu or opens the mode view, and neither outcome deals with an overlay.

The other two gaps are outside a click. CloseAll goes straight into its loop over buttonToMode and deals with views, not overlays. CheckModeViewState reacts to the state where no mode view is active by calling ActivateDefault and nothing else. That check probably also serves the paths where a view is closed by cancel or its button is removed, so putting the cleanup there should cover those without touching each one.

The obvious remedy is to call ToggleBlocker(null) in all four places. I don't want that, because ToggleBlocker calls SetActive on all four objects unconditionally. A manager whose overlays are not assigned in the inspector can open unlisted buttons through the default case today without reaching those calls, and it would start throwing there. Instead I let ToggleBlocker record what it was given in go_blockerShown, and add a small private HideBlocker that turns off only that object and forgets it. If nothing was raised, HideBlocker does nothing, so such a manager behaves as it does now.

Take a concrete sequence: "Button Main Bottom Alarms" is clicked, then a button named "Button Extra" with no submenu. After the first click go_blockerRegular is active. Under the present lines the second click lands in the default case, which breaks, and go_blockerRegular is still active beside the new view. Under the new lines the first click also leaves go_blockerShown pointing at go_blockerRegular, and the default case calls HideBlocker, so go_blockerRegular is inactive and go_blockerShown is null.

The second sequence is the same first click followed by CloseAll. Today the view closes and go_blockerRegular remains active with nothing behind it. With the change CloseAll hides the overlay before it enters the loop. The order does not matter, since no view is meant to survive that call. If CloseAll runs when no overlay was ever raised, go_blockerShown is null and the call has no extra effect.

A few edges need care. The submenu branch hides the overlay before it looks at the submenu, so both of its outcomes are covered, and I am not giving such buttons an overlay of their own, since that would be a separate decision. ToggleBlocker is public, so an overlay raised from outside is recorded too and will go with the next view change. That seems the right meaning, but it still has to be checked that no outside caller raises one just before the click is handled. In ToggleBlocker the recorded value is simply the argument, so passing null also clears the record. The signatures stay as they are, so existing callers of CloseAll compile unchanged.

Tests should pin the overlay's activeSelf after each route: an unlisted button following a listed one, a button with a submenu following a listed one, CloseAll, and CheckModeViewState once the open view has been deactivated. One more should run CloseAll and an unlisted click on a manager with no overlays assigned and expect no exception. A final check should confirm that a listed button still ends with its own overlay active, so the cleanup cannot swallow a fresh one.

@@ -307,6 +307,9 @@
 						// leaves the mode view shut.
 						if (buttonToSubMenu.ContainsKey(b))
 						{
+							// Neither outcome below raises a blocker, so one left by another view
+							// has to go here.
+							HideBlocker();
 							if (buttonToSubMenu[b].activeSelf)
 							{
 								buttonToSubMenu[b].SetActive(false);
@@ -341,6 +344,9 @@
 									ToggleBlocker(go_blockerRegular);
 									break;
 								default:
+									// This view has no blocker of its own. The one raised for the
+									// previous view must not stay up over it.
+									HideBlocker();
 									break;
 							}
 
@@ -384,10 +390,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// When no mode view is open any more, hides the blocker the last one left behind and falls
+	/// back to the default view.
+	/// </summary>
 	public void CheckModeViewState()
 	{
 		if(!AreAnyActive())
 		{
+			HideBlocker();
 			ActivateDefault();
 		}
 	}
@@ -463,16 +474,35 @@
 		go_blockerControls.SetActive(false);
 		go_blockerModes.SetActive(false);
 		
+		go_blockerShown = blocker;
 		if (blocker) {
 			blocker.SetActive(true);
 		}
     }
 
-	/// <summary>
-	/// Closes all the views the mode manager manages.
+	// The blocker last raised through ToggleBlocker, or null while none is up
+	private GameObject go_blockerShown;
+
+	/// <summary>
+	/// Hides the blocker that is currently up, if any. Unlike ToggleBlocker(null) it touches only
+	/// that one object, so it is safe on a manager that has no blockers assigned.
+	/// </summary>
+	private void HideBlocker()
+	{
+		if (go_blockerShown != null)
+		{
+			go_blockerShown.SetActive(false);
+		}
+		go_blockerShown = null;
+	}
+
+	/// <summary>
+	/// Closes all the views the mode manager manages, and hides the blocker raised for them.
 	/// </summary>
 	public void CloseAll()
 	{
+		HideBlocker();
+
 		foreach (Button b in buttonToMode.Keys)
 		{
 			if (buttonToMode[b].activeSelf)
